When a secure key reset finishes, the connection zeroes its count of bytes sent since the last reset and drops any pending heartbeat request for one. Both happen without regard to what other threads did while the reset was running. Bytes counted in that window are forgotten, and a new request raised in it is silently lost, so the next reset comes later than it should.

Completing a reset should settle only what was outstanding when it began. Anything that arrives during it should count towards the next. If the reset fails, the earlier bytes and request must still be pending, and callers must see the same exception.

performSecureKeyReset does three things in order. It calls protocolSecureKeyReset, then sets bytesSinceKeyReset to 0 under sslResetCountSync, then sets heartbeatKeyResetRequired to false outside that lock. The protocol call probably involves an exchange with the peer, so it can take a while. Both clears are unconditional, and both happen after that wait.

The cause of the problem is that the clears assume nothing moved during the protocol call. The count is cleared under a lock, which only makes sense if more than one thread touches it, and the comments say the heartbeat thread acts on the flag. So another thread can add to the count, or raise the flag, between the start of the reset and the clears. The lock makes the assignment of 0 safe in itself, but it cannot tell old bytes from new ones, and neither can the plain assignment to the flag.

Take a count of 40000 when the reset starts, with 1500 bytes added by another thread while it runs. Under the present lines the count climbs to 41500 and is then set to 0, so the 1500 vanish. Under the new lines the 40000 are taken out first, the 1500 accumulate from zero, and the count reads 1500 after a successful reset. Likewise, if the flag is false at the start and goes true during the protocol call, today it ends up false and the request is gone; afterwards it is still true.

Leaving the old values in place for the whole reset has a second cost. While the protocol call runs, the count still holds the full backlog and the flag is still true, so a thread that looks at either is told that a reset is due although one is already under way. The present comment says that clearing the flag after success stops a second reset for the same backlog, but that protection only begins once the reset is over. Taking both values before the protocol call closes this gap too.

I considered remembering the count at the start and subtracting it at the end. That would save the 1500 bytes, but the backlog would stay visible during the reset, and a request raised then could just as well come from stale bytes as from new ones. The flag would then have no right answer at the end. If the count starts again from zero, any request raised after that point rests on the new total, and keeping it is correct.

Holding sslResetCountSync across the protocol call would also stop the count from moving, but I don't want that. Any thread that needs to count bytes would block until the reset ended, and if the reset needs progress from such a thread the connection could hang. The new code takes the lock only for the short take and restore steps, and the protocol call runs outside it just as it does now.

Failure needs care, because today a throw from the protocol call leaves the count and the flag alone, and the reset still looks pending. I keep that result by putting back what was taken. The restore adds to the count and does not assign it: 40000 taken plus 1500 sent in the meantime gives 41500, the same as the present lines give. The flag is set back to true only if it was taken as true, and is never set to false there, so a request raised during a failing reset also survives. The exception is rethrown with a bare throw, so the caller gets the same one.

The flag becomes volatile. It is already written outside the lock here, and whoever raises it probably does so without the lock as well, so the lock alone does not guarantee that a change is seen promptly. One narrow window remains: a request raised between reading the flag and clearing it is absorbed. On success that is right, since the protocol call has not started yet and this reset covers it. On failure the flag could stay false, but the bytes are restored, so the next check of the count should raise the request again.

One visible difference is that the count and the flag read as 0 and false during the reset, where they used to hold the old values. It still has to be checked that no implementation of protocolSecureKeyReset reads them back. I know the receive path calls this method when secureKeyResetCount is above zero and the connection is secure, and that call needs nothing new. Two overlapping calls are not serialised, exactly as now, but each settles only its own share.

A test can use a subclass whose protocolSecureKeyReset adds to the count and raises the flag through whatever hooks the tests have. It should pin down three outcomes: after success only the bytes and request from during the call remain, after a throw the total is the old bytes plus the new, and a request pending before a failed reset is still pending afterwards. A quiet reset should still end with 0 and false.

@@ -109,13 +109,15 @@
 // on an SSL connection due to message back-logging at the client.
 private int secureKeyResetCount;
 
-// The bytes sent on the connection since the key was last reset.
+// The bytes sent on the connection since the key was last reset. A reset takes the count when it
+// starts, so bytes sent while it is running count towards the next one.
 private int bytesSinceKeyReset;
 
 // Is the heartbeat sender requesting us to do a key reset (the heartbeat thread deals with this).
-private bool heartbeatKeyResetRequired;
-
-// Synchronization mutex for updating/reading the secureKeyResetCount.
+// Volatile, because it is raised and cleared by different threads.
+private volatile bool heartbeatKeyResetRequired;
+
+// Synchronization mutex for updating/reading the secureKeyResetCount and bytesSinceKeyReset.
 private object sslResetCountSync;
 
 // Send mutex.
@@ -345,7 +347,8 @@
 }
 
 /// <summary>
-/// Resets the secure key of the connection and clears the byte count since the last reset.
+/// Resets the secure key of the connection and settles the byte count and heartbeat request that
+/// were outstanding when the reset began. Whatever arrives during the reset is kept for the next one.
 /// </summary>
 /// <exception cref="JmqiException"> </exception>
 
@@ -354,19 +357,48 @@
     if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
         com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnection", "performSecureKeyReset()");
     }
-    // The protocol-level reset runs first and may throw. If it does, the byte counter and the
-    // heartbeat request stay as they were, and the reset is still seen as pending.
-    this.protocolSecureKeyReset();
-    // The byte count is shared with the reset-count bookkeeping, so it is cleared under the same
-    // lock used to read and update it.
+    // Take the outstanding work before the protocol-level reset starts. Other threads then see no
+    // backlog while it runs, and anything they add in the meantime is not wiped out afterwards.
+    bool heartbeatRequestTaken;
+    int bytesTaken = takeKeyResetBacklog(out heartbeatRequestTaken);
+    try {
+        this.protocolSecureKeyReset();
+    } catch (System.Exception) {
+        // The key was not reset, so the work we took must be seen as pending again.
+        restoreKeyResetBacklog(bytesTaken, heartbeatRequestTaken);
+        throw;
+    }
+    if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
+        com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnection", "performSecureKeyReset()");
+    }
+}
+
+/// <summary>
+/// Takes the byte count and heartbeat request which a starting key reset will settle, leaving both
+/// clear. Returns the number of bytes taken.
+/// </summary>
+private int takeKeyResetBacklog(out bool heartbeatRequestTaken) {
+    // The lock is held only for the hand-over, never across the protocol-level reset.
     lock (sslResetCountSync) {
+        int bytesTaken = bytesSinceKeyReset;
         bytesSinceKeyReset = 0;
-    }
-    // The heartbeat thread acts on this flag. Clearing it only after a successful reset stops that
-    // thread from starting a second reset for the same backlog.
-    heartbeatKeyResetRequired = false;
-    if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
-        com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnection", "performSecureKeyReset()");
+        heartbeatRequestTaken = heartbeatKeyResetRequired;
+        heartbeatKeyResetRequired = false;
+        return bytesTaken;
+    }
+}
+
+/// <summary>
+/// Puts back what takeKeyResetBacklog took, after a key reset which failed.
+/// </summary>
+private void restoreKeyResetBacklog(int bytesTaken, bool heartbeatRequestTaken) {
+    lock (sslResetCountSync) {
+        // Add rather than assign, as more bytes may have been sent since.
+        bytesSinceKeyReset += bytesTaken;
+        // Never clear the flag here: a new request may have been raised since.
+        if (heartbeatRequestTaken) {
+            heartbeatKeyResetRequired = true;
+        }
     }
 }
 
